On a service site record, Service and Vendor stay on whatever was loaded first, even after SERVICE_ID or VENDOR_ID changes, and ServiceSiteView stays on the service it was first built with. Loaded records should follow their identifiers, giving null once an identifier is cleared. The view should be replaced whenever Service changes. Explicitly assigned records must stay put, so callers never mix two services.

Today the Service getter only asks whether `_Service` is null. Once a record has been loaded, SERVICE_ID is never looked at again, so the identifier and the object can describe different services. Vendor has the same shape with VENDOR_ID. ServiceSiteView goes one step further: it is built once with whatever Service returned at that moment, so even an explicit assignment to Service leaves the view holding the previous one.

Take a record with SERVICE_ID "PAINT" whose Service and ServiceSiteView have been read, and then set SERVICE_ID to "PLATE". At present Service still returns the PAINT record and the view still wraps it. With the new lines the getter sees that "PAINT" was the identifier it loaded for, drops that record and loads "PLATE", and the next read of ServiceSiteView builds a view around the PLATE record. If SERVICE_ID is cleared instead, Service returns null rather than the old PAINT object, and the view is rebuilt with a null service, which is already what it receives when it is first read with an empty SERVICE_ID.

The setters deserve care. They do not touch SERVICE_ID or VENDOR_ID, so an assigned record may legitimately disagree with the identifier. If I compared identifiers for assigned records too, a caller who assigns a service and then fills in SERVICE_ID would lose that object. So I remember the identifier only for records the getter loads itself, and assignment resets it to null. Assigning null still leads to a load from the identifier on the next read, as now. I could make the setters write the identifier instead, but that would change stored fields for callers who only want to attach an object, and it would do nothing for someone who changes SERVICE_ID directly.

For the view I compare the service it was built with against the current one by reference. Clearing the view inside the Service setter would miss a changed SERVICE_ID, because nothing runs in this class until Service is read again. Recording the service only after the view has been constructed means a failing constructor does not mark an old view as current. The cost is that every view read now goes through Service; if the load returns null for an unknown identifier, that means another lookup on each read, where today a cached view avoids it. A reference already handed out is not updated either: the purchase order line keeps the view it first obtains, so it goes on using that one.

Tests should pin down that repeated reads with an unchanged SERVICE_ID return the same Service and the same view, that a changed or cleared identifier is reflected in both, and that an assigned service survives a later SERVICE_ID change while still causing a new view. Vendor needs the same identifier and assignment cases. Unsaved changes on a loaded record do not carry over when its identifier changes, which seems right, since the record no longer belongs to this site.

@@ -22,17 +22,26 @@
         #region Attributes
         #region Public
         private SERVICE _Service;
+        // SERVICE_ID the getter last loaded for; null when Service was assigned.
+        private string _LoadedServiceId;
         public SERVICE Service
         {
             get
             {
                 // While SERVICE_ID is empty this returns null and tries again on the next read;
-                // the setter does not change SERVICE_ID.
+                // the setter does not change SERVICE_ID. A loaded service is dropped when
+                // SERVICE_ID changes, an assigned one is kept.
+                if (this._LoadedServiceId != null && this._LoadedServiceId != this.SERVICE_ID)
+                {
+                    this._Service = null;
+                    this._LoadedServiceId = null;
+                }
                 if (this._Service == null)
                 {
                     if (!string.IsNullOrEmpty(this.SERVICE_ID))
                     {
                         this._Service = new SERVICE(this.Database).Load(this.SERVICE_ID);
+                        this._LoadedServiceId = this.SERVICE_ID;
                     }
                 }
                 return this._Service;
@@ -40,21 +49,30 @@
             set
             {
                 this._Service = value;
+                this._LoadedServiceId = null;
             }
         }
 
         private VENDOR _Vendor;
+        // VENDOR_ID the getter last loaded for; null when Vendor was assigned.
+        private string _LoadedVendorId;
         public VENDOR Vendor
         {
             get
             {
                 // Follows the same pattern as Service, keyed on VENDOR_ID; the setter leaves
                 // VENDOR_ID unchanged.
+                if (this._LoadedVendorId != null && this._LoadedVendorId != this.VENDOR_ID)
+                {
+                    this._Vendor = null;
+                    this._LoadedVendorId = null;
+                }
                 if (this._Vendor == null)
                 {
                     if (!string.IsNullOrEmpty(this.VENDOR_ID))
                     {
                         this._Vendor = new VENDOR(this.Database).Load(VENDOR_ID);
+                        this._LoadedVendorId = this.VENDOR_ID;
                     }
                 }
                 return this._Vendor;
@@ -62,19 +80,25 @@
             set
             {
                 this._Vendor = value;
+                this._LoadedVendorId = null;
             }
         }
 
         private SERVICE_SITE_VIEW _ServiceSiteView;
+        // Service that _ServiceSiteView was built with.
+        private SERVICE _ViewService;
         public SERVICE_SITE_VIEW ServiceSiteView
         {
             get
             {
-                // Built once from this site and Service, which triggers the Service load; later
-                // changes to Service do not rebuild it.
-                if (this._ServiceSiteView == null)
-                    this._ServiceSiteView =
-                        new SERVICE_SITE_VIEW(this,this.Service);
+                // Built from this site and Service, which triggers the Service load; built anew
+                // when Service is no longer the object the view was built with.
+                SERVICE service = this.Service;
+                if (this._ServiceSiteView == null || !object.ReferenceEquals(this._ViewService, service))
+                {
+                    this._ServiceSiteView = new SERVICE_SITE_VIEW(this, service);
+                    this._ViewService = service;
+                }
                 return this._ServiceSiteView;
             }
         }
